Code that handles an asynchronous management result receives the arguments object, but the only thing it can get about the result from it is the converted wrapper. There is no ClrObject form, although the context has one. Handlers should be able to learn directly from the arguments whether the result is a class definition or an instance, its class name and path, which properties it carries, and the value of a named property, raw or as a ClrObject. The result object itself should be available as a ClrObject too. Existing members and their dispatch ids must keep working as they do.

These arguments exist to hand over a result, yet they say very little about it. NewObject casts the framework object to the project's ManagementBaseObject wrapper, and that is the whole offer. Every question a handler has about the delivered object begins with that conversion and continues on another type.

The context gets better treatment. Context returns the raw value and Context_ returns the same value through ClrUtils.AsClrObject, so a caller working in ClrObject terms has a direct route. The result has no such route, which is odd, because the result is the reason the event fires at all. That gap is what I want to close.

The callers that matter are event handlers. The program declares the ObjectReadyEventHandler delegate with a sender and an ObjectReadyEventArgs, so a handler gets exactly this object for each result. The first things it needs are probably what kind of object arrived, what class it belongs to and what a few properties hold. Those answers belong within one step of the parameter it already has.

I read them from the framework object inside _ObjectReadyEventArgs rather than from the converted wrapper. The framework's ManagementBaseObject has a string indexer that serves ordinary properties and also the system ones whose names begin with two underscores. Whether the project's wrapper exposes the same indexer, and in what shape, would still have to be checked, and going through it would add a conversion to every read for no gain.

One alternative is to add only a ClrObject view of the result and stop there. I do want that view, and NewObject_ supplies it, following the naming of Context_. On its own, though, it still leaves the handler to find its way to a property through a generic object. The other alternative, copying the values into fields at construction, would cost work for handlers that never look at them and would break the statement above the field that the wrapper holds no other state. Reading on demand keeps that statement true, since constants are not instance state.

Class against instance is decided by the __GENUS system property, where WMI uses 1 for a class definition and 2 for an instance. I compare with a named constant so the bare number does not sit in the property. Convert.ToInt32 turns a null into 0, so if WMI ever leaves the value out, IsClassDefinition answers false instead of failing on an unboxing cast.

Class name and path come from __CLASS and __PATH, and both go through one small private reader that casts to string. A null passes through that cast unharmed. This matters mainly for the path: a query that leaves out the key properties yields objects for which WMI has no path to give, and null is the honest answer there. I say so in the comment on NewObjectPath, because a handler that wants to fetch the object again will depend on it.

Take a handler for the query SELECT Name, DriveType FROM Win32_LogicalDisk, receiving a local disk whose DriveType is 3. Today e.NewObject gives the wrapper, and the arguments offer nothing else about the disk. With the new members, e.GetNewObjectValue("DriveType") gives 3, e.NewObjectClassName gives Win32_LogicalDisk, and e.IsClassDefinition is false because __GENUS is 2. The key, DeviceID, is not selected, so e.NewObjectPath should be null.

Now take a handler fed by an enumeration of classes, receiving the definition of Win32_LogicalDisk itself. Today it gets the same kind of wrapper as in the first case, with no hint on the arguments that this is a schema object. With the new members, __GENUS is 1 and e.IsClassDefinition is true. The class name is the same string as before, which shows why the name alone is not enough to tell the two apart.

Values come in a pair, GetNewObjectValue for the raw object and GetNewObjectValue_ for the ClrObject, in line with Context and Context_. The second calls the first, so the two cannot drift apart. A null property value reaches AsClrObject just as a null context already does, so callers meet the behaviour they know from Context_. A property that holds an embedded object comes back raw as the framework type, and the underscore form is the convenient one for that case.

Asking for a name the result does not have makes the framework indexer throw a ManagementException. I let it through, because turning it into null would make a misspelt name look like an empty value. Since a query can narrow the set of properties, a handler needs some way to know what it received, and GetNewObjectPropertyNames serves that. It walks the Properties collection, which leaves out the system properties, and returns a plain string array that is easy to use from COM as well. In the disk example, it holds Name and DriveType.

Numbering needs care. The members carry explicit DispIdAttribute values, and late-bound clients may have those numbers stored, so nothing existing may be renumbered. AsClrObject holds 12, so the new public members take 13 to 19, even where they sit next to related members with lower numbers. The order in the source then no longer follows the ids, which I accept in exchange for keeping the result members beside NewObject and Context_.

Beyond the members themselves, little has to move. Collecting the names uses a generic list, so System.Collections.Generic joins the imports. Inside this namespace the short name ManagementBaseObject means the project's wrapper, and PropertyData probably has a counterpart of its own, so I write System.Management.PropertyData in full in the loop. The header comment describes what is offered for the result and the context, so it should mention the new reads and what a trailing underscore means.

A test should obtain real arguments from an asynchronous query and an asynchronous class enumeration, since the framework type is not meant to be constructed by hand. It should pin that IsClassDefinition differs between the two, that the names match the selected properties, that GetNewObjectValue agrees with the framework object's own indexer, and that an unknown name throws. A query without the key should give a null path. A check by reflection that ids 0 to 12 still belong to the same members would guard the part late-bound clients rely on.

@@ -4,8 +4,11 @@
  * converted to the VallaRel ManagementBaseObject wrapper. Context is offered raw and, through
  * Context_, as a ClrObject. The conversions in both directions and the base-class view from
  * AsManagementEventArgs all refer to one inner instance.
+ * The kind, class name, path, property names and property values of the result can also be read
+ * here without going through NewObject. A trailing underscore marks the ClrObject form of a member.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Runtime;
 using InteropServices = System.Runtime.InteropServices;
@@ -30,6 +33,16 @@
     /// the framework arguments directly.
     /// </summary>
     private System.Management.ObjectReadyEventArgs _ObjectReadyEventArgs;
+    /// <summary>
+    /// Names of the WMI system properties that describe a result object.
+    /// </summary>
+    private const string GenusProperty = "__GENUS";
+    private const string ClassNameProperty = "__CLASS";
+    private const string PathProperty = "__PATH";
+    /// <summary>
+    /// Value of __GENUS for a class definition; an instance has 2.
+    /// </summary>
+    private const int ClassGenus = 1;
     public ObjectReadyEventArgs(System.Management.ObjectReadyEventArgs objectReadyEventArgs) : base() {
       _ObjectReadyEventArgs = objectReadyEventArgs;
     }
@@ -79,6 +92,41 @@
         return (ManagementBaseObject)this._ObjectReadyEventArgs.NewObject;
       }
     }
+    [DispIdAttribute(13)]
+    public ClrObject NewObject_ {
+      get { 
+        // The framework result object itself, wrapped as a ClrObject like Context_.
+        return Common.ClrUtils.AsClrObject(this._ObjectReadyEventArgs.NewObject);
+      }
+    }
+    /// <summary>
+    /// True when the result is a class definition, false when it is an instance.
+    /// </summary>
+    [DispIdAttribute(14)]
+    public bool IsClassDefinition {
+      get { 
+        return Convert.ToInt32(this._ObjectReadyEventArgs.NewObject[GenusProperty]) == ClassGenus;
+      }
+    }
+    /// <summary>
+    /// Name of the WMI class that the result defines or is an instance of.
+    /// </summary>
+    [DispIdAttribute(15)]
+    public string NewObjectClassName {
+      get { 
+        return ReadNewObjectText(ClassNameProperty);
+      }
+    }
+    /// <summary>
+    /// Full WMI path of the result. Null when WMI supplies none, for example when a query leaves
+    /// out the key properties.
+    /// </summary>
+    [DispIdAttribute(16)]
+    public string NewObjectPath {
+      get { 
+        return ReadNewObjectText(PathProperty);
+      }
+    }
     [DispIdAttribute(1)]
     public object Context {
       get { 
@@ -92,6 +140,20 @@
         // ClrObject instead of a plain object.
         return Common.ClrUtils.AsClrObject(this._ObjectReadyEventArgs.Context);
       }
+    }
+    /// <summary>
+    /// Reads one property value of the result object. A name the result does not have raises the
+    /// framework's ManagementException.
+    /// </summary>
+    /// <param name='propertyName'>The name of an ordinary or system property.</param>
+    [DispIdAttribute(17)]
+    public object GetNewObjectValue(string propertyName) {
+      return this._ObjectReadyEventArgs.NewObject[propertyName];
+    }
+    [DispIdAttribute(18)]
+    public ClrObject GetNewObjectValue_(string propertyName) {
+      // Same value as GetNewObjectValue, wrapped for callers that expect a ClrObject.
+      return Common.ClrUtils.AsClrObject(GetNewObjectValue(propertyName));
     }
     [DispIdAttribute(3)]
     public override string ToString() {
@@ -111,6 +173,17 @@
     public override int GetHashCode() {
       return _ObjectReadyEventArgs.GetHashCode();
     }
+    /// <summary>
+    /// Lists the properties the result object carries, without the system properties. A query may
+    /// deliver fewer properties than its class defines.
+    /// </summary>
+    [DispIdAttribute(19)]
+    public string[] GetNewObjectPropertyNames() {
+      List<string> names = new List<string>();
+      foreach (System.Management.PropertyData property in this._ObjectReadyEventArgs.NewObject.Properties)
+        names.Add(property.Name);
+      return names.ToArray();
+    }
     [DispIdAttribute(7)]
     public ManagementEventArgs AsManagementEventArgs() {
       return Common.ClrUtils.Wrap<ManagementEventArgs>(this._ObjectReadyEventArgs);
@@ -137,5 +210,11 @@
     public ClrObject AsClrObject() {
       return ClrUtils.AsClrObject(_ObjectReadyEventArgs);
     }
+    /// <summary>
+    /// Reads a system property that holds text; null stays null.
+    /// </summary>
+    private string ReadNewObjectText(string propertyName) {
+      return (string)this._ObjectReadyEventArgs.NewObject[propertyName];
+    }
   }
 }
